The billing discount grid only separates wrong values from right ones: anything not strictly between 0 and 100 shows in red, and everything else looks alike. A discount of 95 therefore draws no more attention than one of 5, although it may well be a typing mistake. A screen should be able to give a warning threshold when it creates the grid tools, so that valid values from there upwards show in orange. A threshold outside the limits must be rejected. Screens that give none must look as they do today.

The cell-style handler takes the display text of the cell, turns it into a decimal and sets the fore colour to red when the value is 0 or less, or 100 or more. That is the only distinction it makes for this value. Anything strictly inside the limits falls through with no colour set, so 5 and 95 look the same. The second may be perfectly intended, but it is also what a slip of the keyboard looks like, and the person reviewing the grid gets no hint.

What counts as high is a matter for each screen, so I don't want to fix a number here. Both the client form and the discounts form hold an instance of this class, and at least the latter creates it without arguments. That settles the default: the parameterless constructor stays as it is, and no threshold means no orange. The threshold comes in through a second constructor taking a decimal. The existing construction keeps compiling and resolves to the same constructor as before.

I considered a settable property instead, but the colour is decided when a cell is drawn. A property changed later would leave cells already on screen with their old colour until something repaints them, and I would then have to force a refresh. A readonly value given at construction avoids that question: it is in place before anybody can call Colores on the finished object, and it never changes afterwards. Simply tightening the red limit is no alternative either, because red already means that the value is out of range, and a high but valid discount is not that.

The order of the two checks matters. The red condition has to come first, with the orange one as its else branch; otherwise a value of 120 would also satisfy a threshold of 30 and lose its red. With a threshold of 30, a value of 45 gets no colour today and becomes orange. A value of 100 is red today and stays red. Exactly 30 becomes orange, since the threshold is inclusive, while 29 remains uncoloured. With no threshold, the comparison against a null decimal is false, so 45 stays uncoloured just as now.

The threshold itself needs limits. At 0 or below it would paint every valid value orange, and at 100 or above it could never match anything, because red takes those values first. Both are mistakes by the calling screen, so the new constructor throws an ArgumentOutOfRangeException rather than accept a setting that is useless. Since the upper limit is now needed in two places, I give it one constant, so that the validation and the colouring cannot drift apart. Its value remains 100 and the comparison remains the same.

One detail follows from how the value is read. The handler works on the formatted text, so the threshold applies to what the user sees and not to the stored number. If the column shows two decimals, a stored 29.996 probably appears as 30 and turns orange. I think that is right, since a cell that reads 30 should behave like 30, and the red check already works on the same basis. The summary on Colores speaks only of red, so it has to mention the orange case too.

A test should pin down the boundaries: with a threshold of 30, the values 29, 30, 99, 100 and 0 should give no colour, orange, orange, red and red. The same values without a threshold should give nothing but the two reds. Thresholds of 0 and 100 should both throw, while 1 and 99 should be accepted.

@@ -10,6 +10,13 @@
     {
         private UbConvert UbC;
 
+        // Exclusive upper limit, shared by the cell colouring and the check of the warning
+        // threshold.
+        private const Decimal LimiteSuperior = 100;
+
+        // Valid values from here upwards show orange; null when the screen wants no warning.
+        private readonly Decimal? UmbralAviso;
+
         /// <summary>
         /// Stand-in for the hidden-string accessor GH of this grid, whose texts are not in the
         /// sources: it decodes nothing and returns a placeholder made from the key ("s" and the
@@ -17,14 +24,30 @@
         /// </summary>
         private static string GH(string _Texto, int _Clave) => "s" + _Clave;
 
+        /// <summary>
+        /// Creates the tools with a warning threshold: values that are within the limits but
+        /// reach the threshold show orange.
+        /// </summary>
+        /// <param name="_UmbralAviso">First value to warn about; strictly between 0 and 100.</param>
+        public DescuentoFacturacionFormGridTools(Decimal _UmbralAviso)
+        {
+            // Outside the limits the threshold would mark every valid value, or none at all.
+            if (_UmbralAviso <= 0 || _UmbralAviso >= LimiteSuperior)
+                throw new ArgumentOutOfRangeException(nameof(_UmbralAviso),
+                    "El umbral de aviso debe ser mayor que 0 y menor que 100.");
+
+            UmbralAviso = _UmbralAviso;
+        }
+
         public DescuentoFacturacionFormGridTools()
         {
 
         }
 
         /// <summary>
-        /// Hooks the cell-style event so out-of-range values show red; the converter is created
-        /// before the handler can run.
+        /// Hooks the cell-style event so out-of-range values show red and, if a warning threshold
+        /// was given, valid values that reach it show orange; the converter is created before the
+        /// handler can run.
         /// </summary>
         public override void Colores()
         {
@@ -51,8 +74,11 @@
                     string txt = View.GetRowCellDisplayText(e.RowHandle, View.Columns[e.Column.FieldName]);
                     Decimal valor = UbC.ADecimal(txt, GH("dilcgap", 148023));
                     // Red unless strictly between 0 and 100, so exactly 0 and 100 are flagged too.
-                    if (valor <= 0 || valor >= 100)
+                    if (valor <= 0 || valor >= LimiteSuperior)
                         e.Appearance.ForeColor = System.Drawing.Color.Red;
+                    // Without a threshold the comparison with null is false: no warning.
+                    else if (valor >= UmbralAviso)
+                        e.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
                 }
             });
         }
